When an impianto has several zones, refreshing the zone tabs loses the user's place. Someone working on the third zone who changes another selection on the page is no longer on that zone and has to find it again, with the risk of editing the wrong one. The zone being viewed should stay in front after a refresh, as long as it still belongs to the impianto.

UpdateTabZona throws away every page with tabCtrlZone.TabPages.Clear() and then builds a new XtraTabPage for each entry of impiantoClone.ImpiantoZonaCollection. Nothing records which page was in front before the clear, and nothing sets the selection after the loop. The tab control is left to choose for itself, which in practice probably means the first page added. The rebuild runs for reasons unrelated to tabs, probably whenever a line or a zone is ticked, so the user is moved off a zone without having touched its tab.

The smallest sound fix is to remember the zone, not the page or its position. The old page object is useless after the clear because all pages are new. An index is fragile too: if a zone earlier in the collection goes away, the same index points at a different zone. The Zona object is what both generations of pages have in common, so I store it in the Tag of each page, read it from the selected page before the clear, and look for the page carrying it once all pages exist. The title would be a weaker key, since nothing here guarantees that two zones have different Denominazione values.

I considered keeping the existing pages and only adding or dropping the ones that differ. That would preserve the selection for free, but each hosted CtrlImpiantoZona is bound to its ImpiantoZona through SetData, and the surviving controls would need rebinding and reloading whenever the clone is refilled. Rebuilding everything is simpler and already works, so I leave it alone and restore only the selection.

Take zones A, B and C with C in front. Today a rebuild creates three fresh pages and ends without selecting any, so the view probably lands on A. With the change, C is read before the clear and the page tagged C is selected at the end. If B is in front and is itself dropped from the collection, the search finds no page and the control keeps its own choice, exactly as now. On the first load there is no selected page, the remembered zone is null and the search returns at once. If the control is later given another impianto of the same structure, the same zone stays in front when that impianto has it too, which seems a reasonable reading of keeping one's place.

Selecting the page should also raise the tab control's page change notification, which I expect to load the hosted editor as a click on the tab does; that is worth confirming by hand. A test should pin three cases: the viewed zone survives a rebuild when it is not the first, it survives when an earlier zone disappears and its position shifts, and dropping the viewed zone neither throws nor leaves the notice label visible while other tabs remain.

@@ -223,6 +223,8 @@
             // Tabs are rebuilt from scratch on each call, so the child controls are recreated and
             // tab order follows ImpiantoZonaCollection, not the checklist: a zone checked later
             // appears last.
+            // The zone in view is read before the pages are dropped, so it can be shown again.
+            Zona zonaSelezionata = GetZonaSelezionata();
             tabCtrlZone.TabPages.Clear();
 
             foreach (ImpiantoZona impiantoZona in impiantoClone.ImpiantoZonaCollection)
@@ -239,11 +241,43 @@
                 ctrlImpiantoZona.ModifiedData += Ctrl_ModifiedData;
                 page.Controls.Add(ctrlImpiantoZona);
 
+                // The zone identifies the page across rebuilds.
+                page.Tag = impiantoZona.Zona;
                 tabCtrlZone.TabPages.Add(page);
             }
+
+            SelezionaTabZona(zonaSelezionata);
 
             // The notice replaces the tabs when the clone has no zones.
             lblNessunaZona.Visible = tabCtrlZone.TabPages.Count == 0;
+        }
+
+        /// <summary>
+        /// Restituisce la zona della scheda in primo piano, null se non ci sono schede.
+        /// </summary>
+        private Zona GetZonaSelezionata()
+        {
+            return tabCtrlZone.SelectedTabPage?.Tag as Zona;
+        }
+
+        /// <summary>
+        /// Porta in primo piano la scheda della zona indicata. Se la zona non ha più una scheda,
+        /// la selezione corrente resta invariata.
+        /// </summary>
+        /// <param name="zona">La zona da mostrare</param>
+        private void SelezionaTabZona(Zona zona)
+        {
+            if (zona == null)
+                return;
+
+            foreach (XtraTabPage page in tabCtrlZone.TabPages)
+            {
+                if ((page.Tag as Zona) == zona)
+                {
+                    tabCtrlZone.SelectedTabPage = page;
+                    return;
+                }
+            }
         }
 
         private void Ctrl_ModifiedData(object sender, ModifiedDataEventArgs e)
